The explore section always spaces its rows 335 units apart and sizes its panel as 100 plus 335 per point. These numbers are fixed in code, so a row prefab of a different height cannot be used without editing the script. Both values should be settable in the Unity inspector, with the current numbers as defaults.

The same layout numbers appear in two places. `InitData` sets the panel height to `100 + exploreDtos.Count * 335`. `OnItemList` places each row at `index * -335`. The two 335s must match, or the panel and its rows drift apart, and neither can be changed without editing the code. If a designer makes a taller or shorter explore row prefab, the rows overlap or leave gaps, and the panel is sized wrongly.

I plan to add two serialized private fields, `rowSpacing` defaulting to 335 and `baseHeight` defaulting to 100. Both the height formula and the row position will read from them. One field drives both uses, so the sizing and the row step can no longer disagree. The field initializers hold today's values, so newly added components lay out as before. Existing instances whose saved data has no entry for these fields also get the initializer values, so their layout is unchanged. I considered deriving the spacing from the row prefab's own RectTransform height. That would depend on how `ItemList` creates its objects, which probably lives elsewhere and would still have to be checked. An explicit inspector value is simpler and keeps the current behaviour exact.

Both numbers become floats. The height expression was an int that converted implicitly to float for `Vector2`, and `Vector3` takes floats anyway, so the resulting positions are identical. Some comments mention 335 or 100 directly: the file header, the height comment and the row comment. These need rewording so they name the fields and state the defaults, or they would become false once the values are changed. I will not add clamping. A spacing of 0 simply stacks every row at y = 0, which is an odd value but a deliberate one.

With the defaults and 3 explore points, the panel height is 100 + 3 × 335 = 1105, and row 2 sits at y = -670. That is exactly today's result. If `rowSpacing` is set to 300 and `baseHeight` is left at 100, the same 3 points give a height of 1000, and row 2 sits at y = -600. A test should check both cases, plus the zero-point case, which gives a height equal to `baseHeight`.

@@ -2,7 +2,8 @@
  * Builds the explore section of a route detail view. InitData fetches the route's explore points
  * and their states, then fetches the figures for each point, one awaited request at a time. It
  * pairs the three lists by index into RDexploreItem rows, which OnItemList renders. The panel
- * grows by 335 for each point, the same as the row spacing.
+ * grows by the row spacing for each point; the spacing and base height are set in the
+ * inspector and default to 335 and 100.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     private List<List<FigureResultDto>> figureDtos;
     private FigureService FigureService;
     private ItemList itemList;
+
+    // Vertical distance between explore rows; the panel also grows by this much per point.
+    [SerializeField] private float rowSpacing = 335f;
+    // Panel height when the route has no explore points.
+    [SerializeField] private float baseHeight = 100f;
 
 
     // Start is called before the first frame update
@@ -72,15 +78,16 @@
             };
             itemList.RefreshData(i, exploreItem, OnItemList);
         }
-        // Height is 100 plus 335 for each point: 3 points give 1105.
-        transform.GetComponent<RectTransform>().sizeDelta = new Vector2(transform.GetComponent<RectTransform>().sizeDelta.x, 100 + exploreDtos.Count * 335);
+        // Height is baseHeight plus rowSpacing for each point: with the defaults of 100 and 335,
+        // 3 points give 1105.
+        transform.GetComponent<RectTransform>().sizeDelta = new Vector2(transform.GetComponent<RectTransform>().sizeDelta.x, baseHeight + exploreDtos.Count * rowSpacing);
     }
 
     private void OnItemList(int index, RDexploreItem RDexploreItem, GameObject obj)
     {
-        // Rows step down 335 units from y = 0. RDExploreItem is added and its UI looked up only
-        // the first time an object is bound.
-        obj.transform.localPosition = new Vector3(0, index * -335, 0);
+        // Rows step down rowSpacing units from y = 0. RDExploreItem is added and its UI looked up
+        // only the first time an object is bound.
+        obj.transform.localPosition = new Vector3(0, index * -rowSpacing, 0);
         RDExploreItem item = obj.GetComponent<RDExploreItem>();
         if (item == null)
         {
